Reloading or saving a plain profile with a cancellation token that is already cancelled reports success, because the default hooks ignore the token. They should report cancellation in that case, so that code awaiting them can tell an abandoned request from a completed one. Live tokens must behave as today.

Both default hooks accept a CancellationToken and never look at it. ReloadProfileAsync always returns Task.CompletedTask and DoSaveProfile always returns Task.FromResult(true), so the token's state has no influence on the outcome. Doing no work is right for a plain profile, but claiming success for a request that was cancelled before it began is not: code that awaits the task carries on as though the reload or save had gone through.

I want the cancellation to arrive through the returned task, so each hook checks ct.IsCancellationRequested first and returns Task.FromCanceled(ct). The check has to come first because FromCanceled rejects a token that is not cancelled. Calling ct.ThrowIfCancellationRequested() would be shorter, but these methods are not async, so the exception would escape at the call itself, before the caller holds any task. That would surprise anyone who stores the task and awaits it later.

With a token from a source on which Cancel() has been called, ReloadProfileAsync gives a task in the RanToCompletion state today; afterwards it gives one with IsCanceled true, and awaiting it throws TaskCanceledException. With CancellationToken.None, which can never be cancelled, both hooks still fall through to the same completed tasks. A token cancelled after the hook has returned changes nothing, since there is no pending work to stop.

MainProfileComponent overrides DoSaveProfile, so its saves are affected only if that override calls the base method, which still has to be checked. Any code awaiting the default hooks with a cancelled token will now see the exception, and that is the intended difference. The summaries promise immediate completion and a successful save without condition, so they need to mention the cancelled case. Tests should pin down both hooks with a cancelled token and with a live one, reaching the protected save through a small subclass, and should confirm that the call itself does not throw.

@@ -46,17 +46,32 @@
         
         /// <summary>
         /// Default does nothing and completes at once; subclasses supply real reloading.
+        /// If the token is already cancelled, the returned task is cancelled instead.
         /// </summary>
         public virtual Task ReloadProfileAsync(CancellationToken ct)
         {
+            // Reported through the task rather than thrown, so callers see it when they await.
+            if (ct.IsCancellationRequested)
+            {
+                return Task.FromCanceled(ct);
+            }
+
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Returns a completed task, so a save on a plain profile succeeds without doing anything.
+        /// If the token is already cancelled, the returned task is cancelled instead, so an
+        /// abandoned save is not mistaken for a successful one.
         /// </summary>
         protected virtual Task DoSaveProfile(CancellationToken ct)
         {
+            // Same handling as ReloadProfileAsync.
+            if (ct.IsCancellationRequested)
+            {
+                return Task.FromCanceled(ct);
+            }
+
             return Task.FromResult(true);
         }
 
